The wizard view controller throws while it builds or refreshes its model when a view definition is incomplete. A null Commands list, a null entry in Parameters or Commands, or a HelpUrl that is blank or not an absolute URI each cause an exception. The help case can also happen on a later refresh. A null Parameters list is already tolerated, so the handling is uneven. A view with such gaps should still produce a usable model: it should have no commands, skip the null entries, and show a help link that has no address and no action.

The constructor builds the model from whatever the view exposes. The Parameters list already goes through a null-conditional chain that ends in Enumerable.Empty, so a view with no parameter list still works. The Commands list has no such protection. It is passed straight into Select, so a null list makes Select throw ArgumentNullException. Neither list filters its entries either. A null parameter goes into factory.Create, where it probably fails or gives a controller whose SyncModel fails later. A null command fails at once, because the object initializer reads command.Title while the ObservableCollection constructor enumerates the sequence.

The help link has the most exposed weakness. SyncModel only checks string.IsNullOrEmpty on HelpUrl before it calls new Uri(_view.HelpUrl). The comment above the call even says that a non-empty value must be absolute "or the Uri constructor throws". A value of three spaces, or a relative path such as "help/index.html", therefore throws UriFormatException. The constructor calls SyncModel, so building the controller fails. SyncModel is also meant to be called again to refresh the model, so a view whose HelpUrl turns bad later breaks that refresh as well. It also breaks partway through: the parameters have been synced and Title and Group set, but HelpLink keeps its old value.

The comments already say what a missing help address should give: a link with no Uri and no command. I want every unusable address to take that same path instead of throwing. I parse the value once with Uri.TryCreate and UriKind.Absolute after a string.IsNullOrWhiteSpace check and a Trim, and I put that in a small private static helper that returns the Uri or null. I choose TryCreate over catching UriFormatException. The bad address is an expected input here, not an exceptional one. A try/catch around the whole UILinkViewModel construction would also hide other failures. Requiring UriKind.Absolute keeps the rule the existing comment states, so no address that works today is rejected.

The command now opens the address it was built from. Today the DelegateCommand lambda reads _view.HelpUrl when it is clicked, so the Uri shown and the address opened can differ if the view changes between syncs. With the parsed value, the lambda captures helpUri.OriginalString. That string is the trimmed input, so the displayed Uri and the executed link always match until the next SyncModel. One small visible difference: a URL with surrounding spaces is passed to SeoToolsUtils.ExecuteLink trimmed, where before it was passed as written. That is the better value to hand to a link opener.

For the commands, I use the same shape as the parameters: a null-conditional Where that drops null entries, then the existing Select, then a fall back to Enumerable.Empty of UICommandModel when the list is null. The projection already yields UICommandModel, so the coalesce types line up without my needing to name the element type of Commands. For the parameters, I only insert a Where before the existing Select. The ToArray stays, so each controller is still built exactly once and the models in the collection remain the objects that SyncModel refreshes.

Examples. A view with HelpUrl "   " and HelpText "Help": today new Uri("   ") throws and the controller never exists. With the change, the helper returns null for the blank value and HelpLink becomes a link with text "Help", a null Uri and a null command. A view with HelpUrl "https://example.com/docs" gives an absolute Uri exactly as today, plus a command that executes that same string. A view whose Commands is null today throws in Select. Afterwards the model has an empty Commands collection.

Apart from the trimming and the captured address, every change a caller can notice is a case that used to throw. Views with non-null lists, no null entries and an absolute or empty HelpUrl get the same parameters, the same commands in the same order, and the same title, group and help link as before. The only exception is the trimming and the captured address described above. The order of parameters and commands is unchanged, because Where keeps order.

I also have to correct comments that would otherwise become false. The comment on HelpLink must describe the new rule instead of promising an exception. The comment on the parameter pipeline should mention skipped null entries. The summary of SyncModel should say that a bad help address does not stop the refresh. The constructor comment about syncing once stays true as it is.

Tests should cover these cases. A null Commands list gives an empty Commands collection. Null entries in Parameters and Commands are skipped and the factory is never called with null. Blank, whitespace-only and relative HelpUrl values give a HelpLink with a null Uri and no command, both at construction and on a second SyncModel after the view changes. An absolute URL still gives a Uri and a command that executes the trimmed string. A further check should confirm that Title and Group are still updated when the same sync meets a bad HelpUrl.

@@ -31,18 +31,23 @@
 
             // ToArray builds each parameter controller once, so the models listed here and the
             // ones SyncModel refreshes are the same objects. A null Parameters list gives no
-            // parameters.
+            // parameters, and null entries in it are skipped rather than handed to the factory.
             _parameters = _view.Parameters
-                ?.Select(param => factory.Create(param, RefEditManager.Instance))
+                ?.Where(param => param != null)
+                .Select(param => factory.Create(param, RefEditManager.Instance))
                 .ToArray() ?? Enumerable.Empty<IParameterController>();
 
+            // A null Commands list gives no commands, and null entries in it are skipped.
             var commands = new ObservableCollection<UICommandModel>(
-                _view.Commands.Select(command =>
-                    new UICommandModel(new DelegateCommand(o => command.CommandHandler(parent, _view), null))
-                    {
-                        Text = command.Title,
-                        Tooltip = command.HelpTooltip,
-                    }));
+                _view.Commands
+                    ?.Where(command => command != null)
+                    .Select(command =>
+                        new UICommandModel(new DelegateCommand(o => command.CommandHandler(parent, _view), null))
+                        {
+                            Text = command.Title,
+                            Tooltip = command.HelpTooltip,
+                        })
+                    ?? Enumerable.Empty<UICommandModel>());
 
             var model = new UIWizardViewModel()
             {
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Re-reads the view and its parameters, so this can be called again to refresh the model.
+        /// A missing or malformed help address does not stop the refresh.
         /// </summary>
         public void SyncModel()
         {
@@ -68,13 +74,28 @@
 
             Model.Title = _view.Title;
             Model.Group = _view.Group;
-            // An empty HelpUrl gives a link with no Uri and no command. A non-empty value must be
-            // an absolute URI, or the Uri constructor throws.
+            // A missing, blank or malformed HelpUrl gives a link with no Uri and no command, so a
+            // bad help address never stops the view from syncing. Only absolute URIs are used, and
+            // the command opens the same address the link shows.
+            var helpUri = TryCreateHelpUri(_view.HelpUrl);
+            var helpUrl = helpUri?.OriginalString;
             Model.HelpLink = new UILinkViewModel(
                 _view.HelpText,
-                string.IsNullOrEmpty(_view.HelpUrl) ? null : new Uri(_view.HelpUrl),
-                string.IsNullOrEmpty(_view.HelpUrl) ? null : new DelegateCommand(o => SeoToolsUtils.ExecuteLink(_view.HelpUrl), null)
+                helpUri,
+                helpUri == null ? null : new DelegateCommand(o => SeoToolsUtils.ExecuteLink(helpUrl), null)
             );
+        }
+
+        /// <summary>
+        /// Turns a help address into an absolute Uri, or gives null when it is missing, blank or
+        /// not an absolute URI.
+        /// </summary>
+        private static Uri TryCreateHelpUri(string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(helpUrl))
+                return null;
+
+            return Uri.TryCreate(helpUrl.Trim(), UriKind.Absolute, out var uri) ? uri : null;
         }
     }
 }
